The world story list forgets where the reader was. Every time a category is chosen its rows are laid out from the first entry again, so someone who is well down a long category, glances at another and comes back has to scroll all the way down once more.

Each category should reopen at the entry that was at the top when the reader left it, and scrolling on from there should bring up the neighbouring entries in order. A category's first visit, and choosing the category already on display, should still start at the first entry.

Today setDisplayData always lays the rows out the same way. It sets the panel's y to 0, starts tmpIndex at 0 and counts down, and finishes by setting maxItemIndexValue to 0. Nothing looks at how far the previous category had been scrolled, and there is nowhere to keep such a figure. So the place is lost at the moment of switching, and coming back is the same as arriving for the first time. For a category of 45 entries, with literature running to 110, that is a lot of repeated scrolling.

What I need per category is one number beside its entries: the index its top row should get. The class holds five separate lists, wsTypeGod to wsTypeLiterature, so the smallest-looking option is five more integers and a second switch to choose among them. I would rather make each of those fields a small private StoryCategory that owns both the entries and the top index. The existing switch then picks the right one with only its return type and name changed, and the two facts cannot drift apart. A dictionary keyed by the story type would also work, but it adds a second lookup for something the switch already answers.

With that class in place, the five counting loops in initStoryTypeArray are the same loop with different bounds, so filling moves into the category. The present loops stop before their upper bound: 1 to below 46, 1001 to below 1086, 2001 to below 2010, 3001 to below 3033 and 4001 to below 4111. I pass the last ID instead, so the pairs become 1 to 45, 1001 to 1085, 2001 to 2009, 3001 to 3032 and 4001 to 4110. The IDs and their order are the same, and a second call still appends, exactly as it does now.

The place itself comes from the panel. Each layout puts the panel at y 0 and the top row one row height up, with each later row one height lower. If the panel has since moved up by twelve row heights, twelve entries have passed, and the entry now at the top has the index the layout started with minus twelve. Dividing the panel's y by the row height and rounding gives that count. Rounding means the reader returns to a row edge and not to the exact pixel, which seems right for a list of rows.

I considered using maxItemIndexValue as the remembered place, since it is already tracked. It describes the topmost recycled row, though, and that row can sit above the visible area, by an amount that depends on when rows were last moved. The panel position says what the reader actually sees, so I prefer it.

Starting a layout somewhere other than 0 has a consequence in OnInitializeItem. As I understand UIWrapContent, the realIndex it passes is worked out from the row's own position, and those positions start over with every layout. The window bounds, however, would now sit around the restored index. So I keep the index the last layout started from in layoutStartIndex and add it to realIndex before the comparisons. When the layout starts at 0 the addition changes nothing, and the existing comparisons behave as they do now.

Take a row height of 100 and six rows, which is how many the list is set up with. The reader scrolls the first category until the panel's y is 1200, looks at another category and returns. Under the present code the rows get indices 0 to -5, entries 0 to 5. Under the new code rememberPlace computes 0 minus 12, so the rows get -12 to -17 and show entries 12 to 17, with the window at -17 to -12.

Now the reader scrolls one row further. The top row moves to the bottom and arrives with realIndex -5. With the offset this is -17, equal to the lower edge, so the row gets -18 and the window becomes -18 to -13. Without the offset, -5 would be compared with an upper edge of -12, count as a row entering at the top, and draw index -11 at the bottom of the list. That is the mistake this feature would most easily introduce, so it deserves a test of its own.

The layout loop resets tmpIndex to 0 once its magnitude reaches the entry count. Starting from 0 that reset never reaches a visible row, because rows past the entry count are disabled. Starting near the end of a category it would, and minItemIndexValue would then record a small index such as -3 while the upper edge sits at -43, leaving the window upside down. So the index simply keeps counting down, and only the lookup into runeItemArray wraps, through entryPosition. For 45 entries and a top index of -43 the rows read entries 43, 44, 0, 1, 2 and 3.

Scrolling above the first entry gives positive indices. With the panel at y -200 after a layout from 0, the remembered index is 2, and entryPosition turns it into 43 out of 45, which is the wrapped neighbour two above entry 0. I store the index unwrapped on purpose. updateCellContent then receives the same integers it received while the reader was scrolling there, so the cells should come back as they were, however that method maps positive values. Its mapping probably agrees with entryPosition, and that still has to be checked, because itemRuneID is set from the latter.

Choosing the category that is already on display goes back to its first entry today, and I want to keep that: it is the quick way to the top, and without it a restored place would be hard to leave. setDisplayData therefore compares the chosen category with the current one and zeroes the index when they match. The panel asks for STORY_TYPE_GOD when it sets itself up, and the category buttons call setDisplayData with their own type. On that first request there is no current category, so nothing is remembered and the top index is still 0.

Lists with fewer than four entries are restricted to the panel and spring back to y 0, so a place means nothing for them. rememberPlace sees restrictWithinPanel and stores 0, which also avoids catching such a list halfway through springing back. The order matters as well: the measurement has to come before that flag, the rows and the panel position are changed for the new category, so it goes ahead of the assignment to listType.

An unlisted type still logs the error and yields null. At present that leads to a null reference at the entry count; now it happens slightly earlier, when the entries are read, and before currentCategory is replaced. The earlier category therefore stays current and its list stays in runeItemArray, which matches the rows still on screen. runeItemArray itself remains a public list of IDs, so the row items and the detail screen read it as before.

A test should pin down the round trip first: scroll one category by a known number of rows, switch away and back, and check the index and itemRuneID of each row. Next come one recycled row at each edge after a restored layout, a restored place that wraps past the last entry, and one above the first. It should also check that choosing the displayed category again gives index 0, that two categories keep separate places, and that every category's first and last ID are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Drives a wrapping NGUI list of world-story entries split into five categories.
  * initStoryTypeArray must run once to fill the per-category ID lists. setDisplayData then presses
- * the matching category button, picks that category's list and lays the rows out from index 0
- * downward. During scrolling, OnInitializeItem keeps a window of indices bounded by
+ * the matching category button, picks that category's list and lays the rows out downward from the
+ * entry the reader left it at, or from index 0 on a first visit or when the category is already on
+ * display. During scrolling, OnInitializeItem keeps a window of indices bounded by
  * minItemIndexValue and maxItemIndexValue and slides it one step at a time, so each recycled row
  * gets the index next to the window edge.
  */
@@ -16,11 +17,17 @@
 	public UIWrapContent wrapContent;
 	public worldStoryPanel controlScript;
 	/// <summary>
-	/// Together with maxItemIndexValue, bounds the indices currently shown. setDisplayData sets max
-	/// to 0 and min to the last index it assigned, and OnInitializeItem moves both together.
+	/// Together with maxItemIndexValue, bounds the indices currently shown. layoutRows sets max to
+	/// the top row's index and min to the last index it assigned, and OnInitializeItem moves both
+	/// together.
 	/// </summary>
 	private int maxItemIndexValue;
 	private int minItemIndexValue;
+	/// <summary>
+	/// Index the last layout gave to the top row. Row positions start over with every layout, so
+	/// the indices UIWrapContent derives from them have to be shifted by this value.
+	/// </summary>
+	private int layoutStartIndex;
 	/// <summary>
 /// 
 /// RuneItemArray 
@@ -28,11 +35,13 @@
 	[HideInInspector]
 	public List<WorldStory.WorldStoryID> runeItemArray;
 	public WorldStory.WorldStoryID listType;
-	private List<WorldStory.WorldStoryID> wsTypeGod = new List<WorldStory.WorldStoryID>();
-	private List<WorldStory.WorldStoryID> wsTypeGeography = new List<WorldStory.WorldStoryID>();
-	private List<WorldStory.WorldStoryID> wsTypeRace = new List<WorldStory.WorldStoryID>();
-	private List<WorldStory.WorldStoryID> wsTypeLegend = new List<WorldStory.WorldStoryID>();
-	private List<WorldStory.WorldStoryID> wsTypeLiterature = new List<WorldStory.WorldStoryID>();
+	private StoryCategory wsTypeGod = new StoryCategory();
+	private StoryCategory wsTypeGeography = new StoryCategory();
+	private StoryCategory wsTypeRace = new StoryCategory();
+	private StoryCategory wsTypeLegend = new StoryCategory();
+	private StoryCategory wsTypeLiterature = new StoryCategory();
+	// The category on display; null until setDisplayData has run.
+	private StoryCategory currentCategory;
 	void Start()
 	{
 		wrapContent.onInitializeItem = OnInitializeItem;
@@ -43,6 +52,8 @@
 		if (!go.activeInHierarchy) {
 			return;
 		}
+		// UIWrapContent counts from the row positions, the window from the entries.
+		realIndex += layoutStartIndex;
 		// A row entering at or past the top edge gets max + 1, even when UIWrapContent passed a
 		// larger index, and the window moves up by one. E.g. window -4..0 with realIndex 3 draws
 		// index 1 and becomes -3..1.
@@ -68,6 +79,8 @@
 		UIScrollView tmpScrollView = GetComponent<UIScrollView>();
 		tmpScrollView.onDragFinished = OnDragFinished;
 		
+		// Must come first: everything below overwrites what the place is measured from.
+		rememberPlace();
 		listType = showType;
 		
 		//hightlight 設定
@@ -78,9 +91,16 @@
 				controlScript.pressWSTypeButton(item);
 			}
 		}
-		// Returns one of the lists built by initStoryTypeArray, so it is empty if that method has
-		// not run; an unlisted type yields null.
-		runeItemArray = getStoryTypeArray(listType);
+		// The category has no entries if initStoryTypeArray has not run; an unlisted type yields
+		// null.
+		StoryCategory category = getStoryCategory(listType);
+		runeItemArray = category.entries;
+		// Choosing the category already on display leads back to its first entry.
+		if (category == currentCategory)
+		{
+			category.topIndex = 0;
+		}
+		currentCategory = category;
 		
 		// Rows past the entry count are disabled, and the layout loop stops at the first of them.
 		for (int i = 0; i < listItem.Length; i++)
@@ -111,9 +131,18 @@
 		
 		
 		
-		// Counting starts at 0 and goes down, so row k shows entry k; the index wraps to 0 once
-		// its magnitude reaches the entry count.
-		int tmpIndex = 0;
+		layoutRows(category.topIndex);
+	}
+	
+	/// <summary>
+	/// Places the active rows below each other, the top one showing startIndex.
+	/// </summary>
+	private void layoutRows(int startIndex)
+	{
+		// Counting goes down from startIndex and on past the last entry, so that the window stays
+		// in one piece; only the lookup of the entry wraps.
+		layoutStartIndex = startIndex;
+		int tmpIndex = startIndex;
 		int tmpyCounter = 1;
 		foreach (GameObject item in listItem)
 		{ 
@@ -127,14 +156,44 @@
 			
 			tmpyCounter--;
 			ListViewItem_WorldStory lvi1 = item.GetComponent<ListViewItem_WorldStory>();
-			lvi1.itemRuneID = runeItemArray[tmpIndex * -1];
+			lvi1.itemRuneID = runeItemArray[entryPosition(tmpIndex)];
 			lvi1.updateCellContent(tmpIndex);
 			tmpIndex--;
-			if(Mathf.Abs(tmpIndex) >= runeItemArray.Count)
-				tmpIndex = 0;
-		}
-		// The top row holds index 0, so the upper edge of the window starts at 0.
-		maxItemIndexValue = 0;
+		}
+		// The top row holds startIndex, so the upper edge of the window starts there.
+		maxItemIndexValue = startIndex;
+	}
+	
+	/// <summary>
+	/// Position in runeItemArray of a row index: 0 is the first entry, -1 the second, and 1 wraps
+	/// to the last.
+	/// </summary>
+	private int entryPosition(int index)
+	{
+		int position = (index * -1) % runeItemArray.Count;
+		return position < 0 ? position + runeItemArray.Count : position;
+	}
+	
+	/// <summary>
+	/// Stores in the category on display which index the reader has at the top.
+	/// </summary>
+	private void rememberPlace()
+	{
+		if (currentCategory == null)
+		{
+			return;
+		}
+		// A list restricted to the panel springs back to its first entry anyway.
+		if (transform.GetComponent<UIScrollView>().restrictWithinPanel)
+		{
+			currentCategory.topIndex = 0;
+			return;
+		}
+		// Every layout starts with the panel at y = 0, and each row height it has moved up since
+		// then has carried one entry past the top.
+		int rowHeight = listItem[0].GetComponent<UIWidget>().height;
+		int rowsScrolled = Mathf.RoundToInt(transform.localPosition.y / rowHeight);
+		currentCategory.topIndex = layoutStartIndex - rowsScrolled;
 	}
 	
 	private void OnDragFinished()
@@ -155,41 +214,19 @@
 	
 	public void initStoryTypeArray(){
 		//神話故事
-		int temType = 1;
-		while (temType < 46){
-			wsTypeGod.Add((WorldStory.WorldStoryID)temType);
-			temType++;
-		}
-		
+		wsTypeGod.addEntries(1, 45);
 		//地理
-		temType = 1001;
-		while (temType < 1086){
-			wsTypeGeography.Add((WorldStory.WorldStoryID)temType);
-			temType++;
-		}
-		
+		wsTypeGeography.addEntries(1001, 1085);
 		//種族
-		temType = 2001;
-		while (temType < 2010){
-			wsTypeRace.Add((WorldStory.WorldStoryID)temType);
-			temType++;
-		}
+		wsTypeRace.addEntries(2001, 2009);
 		//傳說
-		temType = 3001;
-		while (temType < 3033){
-			wsTypeLegend.Add((WorldStory.WorldStoryID)temType);
-			temType++;
-		}
+		wsTypeLegend.addEntries(3001, 3032);
 		//文學
-		temType = 4001;
-		while (temType < 4111){
-			wsTypeLiterature.Add((WorldStory.WorldStoryID)temType);
-			temType++;
-		}
-		
-	}
-	
-	List<WorldStory.WorldStoryID> getStoryTypeArray(WorldStory.WorldStoryID type){
+		wsTypeLiterature.addEntries(4001, 4110);
+		
+	}
+	
+	StoryCategory getStoryCategory(WorldStory.WorldStoryID type){
 		switch (type){
 		case WorldStory.WorldStoryID.STORY_TYPE_GOD:
 			return wsTypeGod;
@@ -207,5 +244,24 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// One category of the list: its entries and the place the reader left it at.
+	/// </summary>
+	private class StoryCategory
+	{
+		public List<WorldStory.WorldStoryID> entries = new List<WorldStory.WorldStoryID>();
+		// Row index for the top row. Not wrapped, so it can lie beyond either end of the entries.
+		public int topIndex = 0;
+		
+		// Appends the stories from firstID to lastID, both included.
+		public void addEntries(int firstID, int lastID)
+		{
+			for (int id = firstID; id <= lastID; id++)
+			{
+				entries.Add((WorldStory.WorldStoryID)id);
+			}
+		}
+	}
+	
 	#endregion
 }
